Several OpenCV tool tests stop on the tool's bad case: the fiducial locator off the image, the point finder over a region without edges, the colour window on black, the sensor window after its timeout, the grip check on a cut region. Nothing then shows that the same tool works properly again afterwards. On a running line one bad part is followed by a good one, so a leftover from the bad run would spoil the next result unnoticed. Please have each of these five tests return to its good case and require the earlier result again.

Five tests share one shape. They drive a tool through a good case, push it into a bad one, check the bad outcome and end. The fiducial locator ends on `Assert.Empty` at `XPos` -200, the point finder ends on `Assert.Empty` at `YPos` 200, the colour window ends on status -1 over black, the sensor window ends on an `ApplicationException` holding -4019, and the grip check ends on a region cut to 30 by 150.

What that leaves open is the run after the bad one. A tool object lives on between runs, and it probably keeps some working state: regions, buffers, a last status. If an early exit leaves one of those half set, the bad run still looks right and the damage only appears on the next good image. No assertion at the end of these tests would notice, because no run follows.

The grip check shows it in numbers. At `XPos` 630 the area is 30 * 150, so 4500. Suppose the tool stored the cut width and did not restore it. The present last line still passes, since 4500 is what it asks for. With a further run at `XPos` 180 the test demands an `sData` of 0 and 40 * 150, so 6000, and a tool stuck on the cut width would give 4500 and fail.

For the grip check I also want a blocked run directly before the free one. The run at 630 is about the size of the area, and I don't want to depend on what status it leaves. So the test first goes back over the part's edge at 220, requires -1, and then moves to 180 and requires 0. A status carried over from the blocked run would show at once. The whole free result is two `sData` values and a status, so literals are clear enough there.

The other results are wider, and I would rather compare all of their numbers than pick one. That calls for a small helper, `Numbers`, giving `Xpos`, `Ypos`, `Theta`, `InspectStatus` and then everything in `sData` as one `double[]`. Copying matters. If a tool reuses its result object or its `sData` array, keeping the earlier `VisionResult` and comparing it with the later one would compare an object with itself and always pass. An array of doubles taken before the bad run can't be altered by it.

A point result may well come without `sData`, which I can't tell from the test, so the helper accepts null there and returns the first four numbers alone. I compare exactly and without a tolerance: the same image, region and settings go through the same code, so the numbers should be identical. If some tool turns out to vary in the last digits between runs, that is worth knowing, and a tolerance can be argued for then.

For the fiducial locator the reference is the marker turned by 135 degrees, because that image is still loaded when the region goes off. The test reads the tool's own `XPos` before changing it and puts that value back, so it doesn't have to repeat a default position as a literal. The range check on `Theta` from 134 to 136 stays, and the later run must then match every number of the first one, marker id and corners included. The point finder is simpler: its region was set at y 390, so 390 is what it returns to.

The colour window has three ways to fail, and the last two deserve a return. After the black image the same coloured rectangle is drawn again while the bluer nominals are still in place. The result must equal the earlier failing one, with scores 100, 50 and 6.25 and status -1. This catches a tool that keeps a zero measurement or a zero scale from the black region. Today a window that went on reporting black would pass the test, since the last thing asked of it is a -1.

Then the nominals go back to red 100 and blue 25, with green still at 50, and the result must equal the one that passed with status 0 and three scores of 100. That run comes straight after a failing one, so a sticky fail status would be caught too. Asking for the failing result first also keeps the two causes apart: if the measurement is wrong the first comparison breaks, and if only the status sticks the second does.

The sensor window is the case I care about most, because its bad run leaves by an exception. Anything the tool or the engine tidies up only on the normal path would be skipped. The test remembers `SenseMode` and `MaximumTimeout` before it switches to `WAIT_MOTION_START` with 0.2 seconds, and restores both afterwards. Restoring the timeout is needed as well: a 0.2 second limit might cut short the mode that passes a still image, and the test would then fail for a reason of its own making. I only require `sData[0]` to be 0 again there, as the first run does, since other values of a sensing tool could depend on time. Whether the engine accepts another run after an exception still has to be checked by running it, but that is the very behaviour the test should pin down.

I considered a separate test that loops over all tools, upsetting and restoring each. It would need its own set of images and settings per tool, repeating what these tests already draw, and a failure would say less about which case broke. Creating a fresh tool for the good run would be easier still but would prove nothing, since the question is what the used object remembers.

All checks that exist today stay, with the same bounds and the same order up to the bad case. The cost is a handful of extra runs on small drawn images, and no further timeout is waited for, because the sensor is back in its still mode when it runs again. If one of the comparisons fails, the tool is what needs mending and not the test.

@@ -22,6 +22,18 @@
             return Assert.Single(TestEngine.Results(tool));
         }
 
+        /// <summary>
+        /// The position, angle, inspection status and sData of a result, copied so that a later
+        /// run of the tool cannot change them. A result without sData gives the first four alone.
+        /// </summary>
+        private static double[] Numbers(VisionResult result)
+        {
+            var data = result.sData?.Select(value => (double)value) ?? Enumerable.Empty<double>();
+            return new double[] { result.Xpos, result.Ypos, result.Theta, result.InspectStatus }
+                .Concat(data)
+                .ToArray();
+        }
+
         [Fact]
         public void FiducialLocatorFindsTheCornersCentreAndIntensitiesOfADrawnMarker()
         {
@@ -62,12 +74,19 @@
                     engine.LoadImage(g => { g.TranslateTransform(320, 240); g.RotateTransform(-135); g.DrawImageUnscaled(bitmap, -80, -80); });
                 }
 
-                Assert.InRange(RunSingle(engine, locator).Theta, 134, 136);
+                var turned = RunSingle(engine, locator);
+                Assert.InRange(turned.Theta, 134, 136);
+                var turnedNumbers = Numbers(turned);
 
                 // A region placed off the image is skipped without a result.
+                var homeX = locator.XPos;
                 locator.XPos = -200;
                 engine.Run(locator);
                 Assert.Empty(TestEngine.Results(locator));
+
+                // Moved back, it reports the turned marker exactly as before the skipped run.
+                locator.XPos = homeX;
+                Assert.Equal(turnedNumbers, Numbers(RunSingle(engine, locator)));
             }
         }
 
@@ -131,10 +150,16 @@
                 Assert.InRange(point.Xpos, 278.5, 280.5);
                 Assert.InRange(point.Ypos, 360, 420);
 
+                var found = Numbers(point);
+
                 // A region without edges gives no point.
                 finder.YPos = 200;
                 engine.Run(finder);
                 Assert.Empty(TestEngine.Results(finder));
+
+                // Back on the bar, the same point is found again.
+                finder.YPos = 390;
+                Assert.Equal(found, Numbers(RunSingle(engine, finder)));
             }
         }
 
@@ -160,6 +185,7 @@
                 result = RunSingle(engine, window);
                 Assert.Equal(0, result.InspectStatus);
                 Assert.Equal(new float[] { 100, 100, 100 }, result.sData.Skip(3).Take(3));
+                var passing = Numbers(result);
 
                 // A bluer nominal colour, scaled to the measured red, fails on green and blue.
                 window.InspectNominalRed = 50;
@@ -168,9 +194,21 @@
                 Assert.Equal(-1, result.InspectStatus);
                 Assert.Equal(new float[] { 100, 50, 6.25f }, result.sData.Skip(3).Take(3));
 
+                var failing = Numbers(result);
+
                 // A black region has no brightest channel to scale by, and fails.
                 engine.LoadImage(g => g.FillRectangle(Brushes.Black, 220, 340, 200, 100));
                 Assert.Equal(-1, RunSingle(engine, window).InspectStatus);
+
+                // The colour drawn again is measured and scored as before the black region: it
+                // still fails against the bluer nominals.
+                engine.LoadImage(g => g.FillRectangle(new SolidBrush(Color.FromArgb(200, 100, 50)), 220, 340, 200, 100));
+                Assert.Equal(failing, Numbers(RunSingle(engine, window)));
+
+                // With the half-bright nominals back (green is still 50) it passes as it first did.
+                window.InspectNominalRed = 100;
+                window.InspectNominalBlue = 25;
+                Assert.Equal(passing, Numbers(RunSingle(engine, window)));
             }
         }
 
@@ -183,10 +221,18 @@
                 var sensor = engine.CreateTool<SensorWindow>();
                 Assert.Equal(0, RunSingle(engine, sensor).sData[0]);
 
+                var stillMode = sensor.SenseMode;
+                var stillTimeout = sensor.MaximumTimeout;
                 sensor.SenseMode = SensorWindow.iSenseMode.WAIT_MOTION_START;
                 sensor.MaximumTimeout = 0.2f;
                 var error = Assert.Throws<ApplicationException>(() => engine.Run(sensor));
                 Assert.Contains("-4019", error.Message);
+
+                // The timeout leaves nothing behind: with its first settings the sensor passes
+                // the still image again.
+                sensor.SenseMode = stillMode;
+                sensor.MaximumTimeout = stillTimeout;
+                Assert.Equal(0, RunSingle(engine, sensor).sData[0]);
             }
         }
 
@@ -275,6 +321,15 @@
                 // A region reaching past the image is cut to it.
                 grip.XPos = 630;
                 Assert.Equal(30 * 150, RunSingle(engine, grip).sData[1]);
+
+                // Blocked once more over the part's edge, then free beside it: neither the cut
+                // size nor the failed status is carried into the free result.
+                grip.XPos = 220;
+                Assert.Equal(-1, RunSingle(engine, grip).InspectStatus);
+                grip.XPos = 180;
+                var freeAgain = RunSingle(engine, grip);
+                Assert.Equal(new float[] { 0, 40 * 150 }, freeAgain.sData);
+                Assert.Equal(0, freeAgain.InspectStatus);
             }
         }
     }
